The timer and fade tests can pass while the engine does the right thing at the wrong moment. Several checks come only after two steps have been taken. A timer that finishes a frame late, a fade-out that raises its event again while hidden, or a zero-time fade-out that needs a second call would all go unnoticed. Each step the comments describe should be confirmed when it happens, including the last millisecond before a timer or fade ends. A failure should then point at the step that broke. No existing check may be weakened.

The weakness in these tests is where they look, not what they expect. Their comments make precise claims: the 150 ms frame reaches the end, Reset and Set touch only the state flag, a new start clears the state, a hidden widget raises no second event. The assertions often arrive one step later than the claim. When two steps run before one check, the check sees only their combined result, and a fault in the first step can be covered by the second.

The clearest case is the timer running out. After 300 ms it has 100 ms left. The test then plays a 150 ms frame and a 1000 ms frame and only afterwards expects both queries to be true. Take a timer that notices its end one frame late. After the 150 ms frame it would still report false and false, the 1000 ms frame would finish it, and the check would see true and true. The test passes although its own comment has been violated.

With the new lines that timer fails at once, because true and true is expected straight after the 150 ms frame. I also put a 99 ms frame before it. That brings the total to 399 ms, where both queries must still be false, and a timer that finishes early fails there. The 1000 ms frame stays, with its check after it, so it still proves that the state remains set once the timer is over.

The reset and set checks have a different gap. The comment says that these calls change only the state flag, yet only CheckTimerState is read after each. A reset that restarted the timer would satisfy Assert.False. I read both queries as a pair, so the timer has to stay at rest through both calls. A 1000 ms frame after the reset also shows that the next update does not bring a cleared state back. The pairs contain the old expectations, so nothing is given up.

For the restart, the test starts the timer with 4 seconds and first looks after 3000 ms. That shows the state is clear by then, but not that the start cleared it. It also doesn't pin the given time: a timer running for 5 seconds would look identical at that point. I check the queries and the remaining time immediately after the start, expecting 4 seconds, and the remaining time again after the frame, expecting 1 second. StopTimer gets its own check too, before the frame that would have passed the end.

The fade-in has the same slack at its end. The color is checked halfway, at 50 ms, and the next look comes at 110 ms of a 100 ms fade. Anything that finishes between those two points passes. A 49 ms frame takes it to 99 ms, where the widget must still be visible and in transition, with an alpha from 128 to 254. The 60 ms frame then ends the fade at 159 ms, so the comment that says 110 ms has to change with it.

I use a range for the alpha instead of an exact color on purpose. Halfway, a factor of 0.5 gives a value the test already states, 127. At 99 ms or 60 ms the exact byte would depend on how the fade rounds its fraction, which is not what this test is about. The range still says something useful: past halfway the fade-in must be brighter than 127 and not yet opaque, and past halfway the fade-out must be darker than 127 and not yet gone.

The fade-out gets the matching treatment. Right after the call the widget must be visible and in transition with no event raised; that mirrors what the fade-in already promises on its first call, and I infer it holds here as well. At 60 ms the alpha must lie between 1 and 126. A 39 ms frame reaches 99 ms, where it must still be TransitionOff with zero events, and the 60 ms frame after that ends it.

The comment there also says that AfterOutTransition is raised once, but no frame follows the one that ends the fade. Suppose the widget raised the event on every update while hidden. Today the count reads 1 and the check passes. One more 60 ms frame would bring it to 2, so I repeat the full check after such a frame, expecting the count to remain 1.

The zero-time part hides the most. Two FadeOutTransition calls run before the check for invisible and a count of 2. Imagine a first call that only starts a transition and a second that completes it: the widget ends hidden, the count goes from 1 to 2, and the test is satisfied. With a check between the calls, that widget reports visible, in transition and 1 where hidden, settled and 2 are expected. I also pin that the zero-time fade-in raises nothing and that showing the widget again starts no transition and raises no event.

I considered splitting everything into many small tests. The sequence itself matters here, though, since a restart after a set state and a fade after an earlier fade are part of what is exercised, so I keep both tests whole and check between the steps. The header gains a sentence stating that rule. If one of the stricter checks fails, the engine's timing should be examined before anyone relaxes the expectation.

@@ -3,7 +3,8 @@
  * running game. The timer test checks two queries. CheckTimer is true whenever the timer is not
  * running. CheckTimerState becomes true only after a started timer runs out, and stays true until
  * a reset or a restart. The fade test follows a BackgroundLight through fade-in, fade-out and the
- * zero-time cases, and counts the AfterOutTransition events.
+ * zero-time cases, and counts the AfterOutTransition events. Both tests check each step before they
+ * take the next one, so that an effect that comes too early or too late cannot pass unnoticed.
  */
 using System;
 using Aztec.Objects;
@@ -32,24 +33,36 @@
             t.Update(Frame(300));
             Assert.Equal((false, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
             Assert.Equal(TimeSpan.FromMilliseconds(100), t.TimerTimeLeft("abort_wait"));
-            // The 150 ms frame reaches the end; the 1000 ms frame comes after the timer has
-            // already run out, and the state stays set.
+            // 399 of 400 ms: one millisecond before the end the timer is still running.
+            t.Update(Frame(99));
+            Assert.Equal((false, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
+            // The 150 ms frame reaches the end, and the state is set by that very frame.
             t.Update(Frame(150));
+            Assert.Equal((true, true), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
+            // The 1000 ms frame comes after the timer has already run out, and the state stays set.
             t.Update(Frame(1000));
             Assert.Equal((true, true), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
 
-            // Reset and Set change only the state flag.
+            // Reset and Set change only the state flag: the timer is not running after either of them.
             t.ResetTimerState("abort_wait");
-            Assert.False(t.CheckTimerState("abort_wait"));
+            Assert.Equal((true, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
+            // A further frame does not bring the cleared state back.
+            t.Update(Frame(1000));
+            Assert.Equal((true, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
             t.SetTimerState("abort_wait");
-            Assert.True(t.CheckTimerState("abort_wait"));
+            Assert.Equal((true, true), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
 
-            // a new start clears the state and takes the given time; a stop ends it without the state
+            // a new start clears the state at once and takes the given time; a stop ends it without the state
             t.StartTimer("abort_wait", TimeSpan.FromSeconds(4));
-            // 3000 of 4000 ms: the restart has cleared the state set above.
+            Assert.Equal((false, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
+            Assert.Equal(TimeSpan.FromSeconds(4), t.TimerTimeLeft("abort_wait"));
+            // 3000 of 4000 ms: still running, with one second left.
             t.Update(Frame(3000));
             Assert.Equal((false, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
+            Assert.Equal(TimeSpan.FromSeconds(1), t.TimerTimeLeft("abort_wait"));
+            // The stop takes effect without waiting for a frame.
             t.StopTimer("abort_wait");
+            Assert.Equal((true, false), (t.CheckTimer("abort_wait"), t.CheckTimerState("abort_wait")));
             // This frame would have passed the 4 s end had the timer still been running, yet the
             // state stays false.
             t.Update(Frame(2000));
@@ -75,26 +88,44 @@
             // Halfway through 100 ms the color is white times 0.5 in every channel, alpha
             // included: 255 gives 127.
             Assert.Equal(new Color(127, 127, 127, 127), w.Color);
+            // 99 of 100 ms: the fade is still running, brighter than halfway but not yet opaque.
+            w.Update(Frame(49));
+            Assert.Equal((true, true), (w.Visible, w.InTransition));
+            Assert.InRange(w.Color.A, (byte)128, (byte)254);
             w.Update(Frame(60));
-            // 110 ms ends the fade: the widget is Active and fully White.
+            // 159 ms ends the fade: the widget is Active and fully White.
             Assert.Equal((false, WidgetState.Active, Color.White), (w.InTransition, w.State, w.Color));
 
+            // Starting the fade-out neither hides the widget nor raises the event.
             w.FadeOutTransition(TimeSpan.FromMilliseconds(100));
-            // 60 of 100 ms into the fade-out: the widget is still visible and no event has been
-            // raised yet.
+            Assert.Equal((true, true, 0), (w.Visible, w.InTransition, events));
+            // 60 of 100 ms into the fade-out: the widget is still visible, darker than halfway but
+            // not yet gone, and no event has been raised yet.
             w.Update(Frame(60));
             Assert.Equal((true, WidgetState.TransitionOff, 0), (w.Visible, w.State, events));
+            Assert.InRange(w.Color.A, (byte)1, (byte)126);
+            // 99 of 100 ms: one millisecond before the end nothing has been hidden or raised.
+            w.Update(Frame(39));
+            Assert.Equal((true, WidgetState.TransitionOff, 0), (w.Visible, w.State, events));
             // At the end the widget hides, turns Transparent and raises AfterOutTransition once.
+            w.Update(Frame(60));
+            Assert.Equal((false, WidgetState.Hidden, Color.Transparent, 1), (w.Visible, w.State, w.Color, events));
+            // A frame after the end changes nothing and does not raise the event again.
             w.Update(Frame(60));
             Assert.Equal((false, WidgetState.Hidden, Color.Transparent, 1), (w.Visible, w.State, w.Color, events));
 
             // zero time ends at once; showing again outside a transition is fully opaque
             w.FadeInTransition(TimeSpan.Zero);
             Assert.Equal((true, false, Color.White), (w.Visible, w.InTransition, w.Color));
+            Assert.Equal(1, events); // fading in raises no AfterOutTransition
+            // The first call alone hides the widget and raises the event.
             w.FadeOutTransition(TimeSpan.Zero);
+            Assert.Equal((false, false, 2), (w.Visible, w.InTransition, events));
             w.FadeOutTransition(TimeSpan.Zero); // already hidden: no second AfterOutTransition
-            Assert.Equal((false, 2), (w.Visible, events));
+            Assert.Equal((false, false, 2), (w.Visible, w.InTransition, events));
+            // Setting Visible starts no transition and raises no event.
             w.Visible = true;
+            Assert.Equal((true, false, 2), (w.Visible, w.InTransition, events));
             Assert.Equal(Color.White, w.Color);
         }
     }
